Comparing two arrays cell by cell, and enumerating all items of one, works out the array's dimensions again on every loop step. On large arrays this overhead is paid for each cell. Both walks should cost less per cell, with unchanged results and order.

Both full walks over the cells put the dimension lookup in the loop condition. ArrayEquals calls _values.GetLength(0) and _values.GetLength(1) there, and Items reads the NumRows and NumCols properties. The inner condition runs once per cell plus once more per row, so the lookup count grows with the array even though the answer is the same each time. Each cell access also goes through the _values field again, and for other2 through a second object.

I read the bounds and the array references once, before the loops. In ArrayEquals the compared cells come from two local references. In Items I take the bounds from the same NumRows and NumCols properties as today, so there is no question of a different limit. A plain foreach over the array would suit Items, but ArrayEquals has to step through two arrays at matching positions, so I prefer the same indexed shape in both. I leave the order of the checks in ArrayEquals alone.

Take two equal arrays of 2 rows and 3 columns. Today the outer condition is evaluated 3 times and the inner one 4 times for each row, which makes 11 GetLength calls; with the bounds held in locals there are 2, and the result is still true. Enumerating Items on such an array reads the two properties 11 times today and 2 times afterwards, yielding the same six values row by row. If the very first cells differ, ArrayEquals makes 2 calls either way and returns false, so the gain lies in long walks.

Items stays lazy: the locals are filled when enumeration starts, not when the property is read. The local array reference points to the same storage, so a cell changed in place halfway through is still seen if it has not been reached yet. Tests should pin row-major order on a non-square array, an array with no cells yielding nothing, a difference in only the last cell making ArrayEquals return false, and an in-place change to a later cell showing up during enumeration. I have no measurements, so the size of the gain still has to be checked with a benchmark on a large array.

@@ -209,12 +209,17 @@
 			if (!ColumnNames.SequenceEqual(other2.ColumnNames))
 				return false;
 
-			for (int row = 0; row < _values.GetLength(0); row++)
-			{
-				for (int col = 0; col < _values.GetLength(1); col++)
+			// The bounds are read once, not for every cell.
+			Variant[,] values = _values;
+			Variant[,] otherValues = other2._values;
+			int numRows = values.GetLength(0);
+			int numCols = values.GetLength(1);
+			for (int row = 0; row < numRows; row++)
+			{
+				for (int col = 0; col < numCols; col++)
 				{
-					Variant v1 = _values[row, col];
-					Variant v2 = other2._values[row, col];
+					Variant v1 = values[row, col];
+					Variant v2 = otherValues[row, col];
 					// Can't use Variant==Variant here because we need a bool.
 					if (!v1.Equals(v2))
 						return false;
@@ -410,9 +415,12 @@
 		{
 			get
 			{
-				for (int row = 0; row < NumRows; row++)
-				for (int col = 0; col < NumCols; col++)
-					yield return _values[row, col];
+				Variant[,] values = _values;
+				int numRows = NumRows;
+				int numCols = NumCols;
+				for (int row = 0; row < numRows; row++)
+				for (int col = 0; col < numCols; col++)
+					yield return values[row, col];
 			}
 		}
 
